The log selection dialog lets Compare be pressed while one or both path boxes are empty, or hold only spaces. When that happens it writes the blank value back as the chosen log path and closes as if the user had picked two logs, so the comparison starts without a usable file. Pasted paths that carry leading or trailing spaces are also stored with those spaces. Compare should only be available once both boxes hold a real path, and the stored paths should not include surrounding white space.

Today the dialog fills `select_A` and `select_B` from `CompareWindow.logPath_A` and `logPath_B` when it loads. When the compare button is clicked, `Btn_Click` copies both boxes back into those statics exactly as they stand and sets `DialogResult` to true. Nothing in between checks what the boxes hold. Either box can be empty or contain only spaces, and the click still succeeds.

`CompareWindow` creates this window. It probably shows it with `ShowDialog` and then acts on the two statics when the result is true. That fits the comment saying `DialogResult` only closes the window in a modal show. So a blank path is handed on as a confirmed choice, and the failure appears later, away from the dialog where it could have been avoided. The cause is simple: the dialog treats "Compare pressed" as "two paths chosen" without checking the second half of that claim.

Here are two examples of the current behaviour. With A set to "C:\logs\a.log" and B left empty, a click stores "C:\logs\a.log" and "" and closes with true. With B set to " C:\logs\b.log " after a paste, a click stores the path with its leading and trailing space.

I want the button to say what the dialog expects. Compare should be enabled only while both boxes hold text that is not empty and not only white space. The two paths written back should be trimmed. With the first example, the button stays disabled until B gets a value. With the second, `logPath_B` becomes "C:\logs\b.log". A box holding three spaces counts as empty, so Compare stays disabled.

I considered validating on click and showing a message instead. Every text this window shows comes from `ResourceManager.getLanguage` with a key. A message would need a new key in every language table, and that is beyond this window. A disabled button needs no text and tells the user at once what is missing. I also considered checking that the files exist. That would reject a path the comparison might resolve differently, such as a relative one, and it goes past what the dialog's job is. A blank box is unambiguous; an odd path is not.

To keep the button's state current, I subscribe to `TextChanged` on both boxes in the constructor, right after `InitializeComponent`. By then the XAML fields exist, so the handler can safely touch `btnCompare`. One handler covers typing, pasting, and the file dialog. The file dialog sets `logfile_A` and `logfile_B` from `dialog.FileName`, and according to the field's comment it also puts the chosen path into the text boxes. Probably it does that by setting `Text`, which raises `TextChanged` like any other change. That still has to be checked, but any route that changes the text raises the event. The check lives in a small `canCompare` method, and `updateCompareState` applies it to `btnCompare.IsEnabled`.

`TextChanged` is only raised when the text actually changes. If the dialog opens with both statics null, setting `Text` to null leaves the boxes empty, as they already were, so no event fires. Compare would then keep whatever state the XAML gave it. For that reason `OnLoad` calls `updateCompareState` once at its end, after both boxes are filled and after the focus code. The deferred focus on A only moves focus and the caret and does not change text, so it does not affect the button's state.

Inside the `btnCompare` case I also check `canCompare` before writing anything, and break out of the switch if it fails. A disabled button does not raise `Click` through the mouse. However, `Btn_Click` dispatches by control name, so a click raised from code would still reach it. Also, a box could change between the last event and the click. If the check fails, the statics are left untouched and the window stays open. That matches what Close already does to the statics, except that the window does not close. The trim happens only when writing to `CompareWindow.logPath_A` and `logPath_B`. The boxes themselves keep what the user typed, so the caret does not jump while they are editing. `TextBox.Text` never returns null, so calling `Trim` on it is safe.

Nothing else changes. The font choice and the localized labels in `initLocalization` stay the same. The focus order in `OnLoad` stays the same. The Close branch and the empty catch stay as they are. The public `logfile_A` and `logfile_B` fields keep their names and types, so the resource dictionary's assignments compile and behave as before. The header comment at the top of the file describes what Compare does, so it must now say that Compare is enabled only for two non-blank paths and writes them trimmed.

A test should pin down the following. With both statics null, the dialog opens with Compare disabled. Typing into only one box leaves it disabled. Filling both enables it, and clearing either disables it again. A box holding only spaces counts as empty. Confirming with " C:\logs\a.log " and "C:\logs\b.log" stores "C:\logs\a.log" and "C:\logs\b.log" and returns true. Opening with both statics already set enables Compare at once, without any typing.

@@ -1,7 +1,8 @@
 /*
  * A small modal dialog for picking two log paths to compare. On load it localizes its text and
- * fills both text boxes from CompareWindow's static paths. Compare writes the boxes back to those
- * statics and closes with DialogResult true; Close leaves the statics unchanged.
+ * fills both text boxes from CompareWindow's static paths. Compare is enabled only while both
+ * boxes hold a path that is not blank; it writes the trimmed boxes back to those statics and
+ * closes with DialogResult true; Close leaves the statics unchanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,11 @@
         public LogOpenWindow()
         {
             InitializeComponent();
+
+            // Every change to either box, typed, pasted or filled from the file dialog, re-checks
+            // whether Compare may be pressed.
+            this.select_A.TextChanged += this.OnPathTextChanged;
+            this.select_B.TextChanged += this.OnPathTextChanged;
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -51,6 +57,10 @@
                 this.select_B.Focus();
                 this.select_B.CaretIndex = CompareWindow.logPath_B.Length;
             }
+
+            // Setting Text raises TextChanged only when the text really changes, so a dialog
+            // opened with no paths at all would otherwise keep Compare in its XAML state.
+            this.updateCompareState();
         }
 
         private void Btn_Click(object sender, RoutedEventArgs e)
@@ -65,9 +75,15 @@
                 {
                     case "btnCompare":
                         {
-                            // The text boxes hold both the chosen and the typed paths.
-                            CompareWindow.logPath_A = this.select_A.Text;
-                            CompareWindow.logPath_B = this.select_B.Text;
+                            // The text boxes hold both the chosen and the typed paths. The button
+                            // is disabled while either is blank, but a click that still arrives
+                            // (e.g. raised from code) must not hand an empty path to the compare.
+                            if (!this.canCompare())
+                                break;
+
+                            // Surrounding spaces, as left by pasting a path, are not part of it.
+                            CompareWindow.logPath_A = this.select_A.Text.Trim();
+                            CompareWindow.logPath_B = this.select_B.Text.Trim();
                             // Setting DialogResult closes the window, but only when it was shown
                             // with ShowDialog; otherwise it throws and the catch leaves the window
                             // open.
@@ -84,6 +100,28 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// True when both text boxes hold a path that is not empty or only white space.
+        /// </summary>
+        private bool canCompare()
+        {
+            return !string.IsNullOrWhiteSpace(this.select_A.Text)
+                && !string.IsNullOrWhiteSpace(this.select_B.Text);
+        }
+
+        /// <summary>
+        /// Enables Compare only when both paths are filled in.
+        /// </summary>
+        private void updateCompareState()
+        {
+            this.btnCompare.IsEnabled = this.canCompare();
+        }
+
+        private void OnPathTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.updateCompareState();
         }
 
         private void initLocalization()
